LinkButton is a small control, but much of it is spelled out in a longer way than the work calls for. Plain stored values take several lines each, yes/no tests are written as comparisons with false, the language-change subscription repeats a type the compiler already knows, and all the drawing sits inside one large condition. A reader has to get through that before seeing what the control does. Please bring these parts into the concise, current C# style. Behaviour, public members and what appears on screen must stay exactly as they are.

The control does very little, yet its code makes a reader check several things that turn out to be nothing. Url has a getter that returns MyUrl and a setter that assigns it, with no test or side effect in either. Pressed does the same over MyPressed, spread across eight lines and with the setter placed before the getter. Someone looking for a repaint or a guard in those accessors has to read them in full to learn that there is none.

Both are exactly what auto-implemented properties are for. Url becomes a public string property with a plain get and set, and Pressed stays a private Boolean property of the same form. The fields MyUrl and MyPressed then have no purpose, because those accessors are their only users. The property names, types and accessibility stay as they are, so code that reads or assigns Url compiles as before. A fresh instance still starts with Url as null and Pressed as false, since the hidden backing fields take the same defaults.

I considered dropping the Pressed property and using the MyPressed field directly, the way MyOver is used. That would also be short, but it would mean touching every place that goes through Pressed for no gain in clarity. Keeping the name leaves those places alone. I do not want to convert Help in the same way: its setter compares the incoming value with MyHelp and may create a tooltip, so it needs its explicit body and its field. Only the test inside it is awkward. Comparing IsEmpty with false reads backwards next to the comment about a non-empty help text, and a plain negation says the same thing directly.

The constructor wraps CyratroSettings_OnLanguageChanged in an explicit VEmpty when it subscribes. The compiler can build that delegate from the method name alone, as the event's type already fixes which delegate is needed. The subscription is the same one, to the same handler, at the same point after Selectable and Cursor are set. If there is a matching unsubscription elsewhere it would probably still work either way, because delegates are compared by target and method and not by how they were written.

OnRender is where the layout costs the most. The whole method lives inside a check that string.IsNullOrEmpty equals false, so the brush choice, the text drawing and the hover underline are all one level deeper than they need to be, and the underline two levels. Turning the test round and returning early states the rule first: no text, nothing to draw. The comment there covers two separate facts, the empty case and the brush switch, so I would split it and put each sentence beside the code it describes.

Two inputs show that the result holds. With an empty Text, the present condition is false, the body is skipped and nothing is painted; with the early return the method leaves before a brush is chosen, and again nothing is painted. With a non-empty Text, Height 20, a measured text height of 14 and MyOver true, the underline lands at 3 + 14 - 1 = 16 in both forms, because the arithmetic and the order of the drawing calls do not move.

I leave the brush selection as an assignment followed by an if. A conditional expression would be shorter, but it relies on OverBrush and PressBrush having compatible declared types, which would still have to be checked; the present form only needs each of them to be assignable to HCBrush. Saving a couple of lines is not worth that dependency.

Nothing here calls for new behaviour to be tested, but a few checks would pin down the equivalence. Url should return whatever was assigned, including null. An empty text should lead to no drawing call. A non-empty text should be drawn with OverBrush normally and PressBrush while pressed, with the underline present only while the pointer is over the control. Assigning a non-empty Help should still produce a tooltip, and assigning an empty one should not.

@@ -13,7 +13,7 @@
         public LinkButton() : base() {
             Selectable = false;
             Cursor = HCCursor.Hand;
-            CyratroSettings.OnLanguageChanged += new VEmpty(CyratroSettings_OnLanguageChanged);
+            CyratroSettings.OnLanguageChanged += CyratroSettings_OnLanguageChanged;
         }
 
         public override void OnMouseEnter() {
@@ -34,17 +34,12 @@
             Invalidate();
         }
 
-        private Boolean MyPressed;
         private Boolean MyOver;
         private String MyTextValue;
         private LangText MyText;
         private LangText MyHelp;
-        private string MyUrl;
 
-        public string Url {
-            get { return this.MyUrl; }
-            set { this.MyUrl = value; }
-        }
+        public string Url { get; set; }
 
         public LangText Help {
             get { return this.MyHelp; }
@@ -52,7 +47,7 @@
                 if (value != this.MyHelp) {
                     this.MyHelp = value;
                     // A tooltip is created only for a non-empty help text.
-                    if (this.MyHelp.IsEmpty == false) {
+                    if (!this.MyHelp.IsEmpty) {
                         Tip = new HCTooltip(value);
                     }
                 }
@@ -95,31 +90,25 @@
             }
         }
 
-        private Boolean Pressed {
-            set {
-                MyPressed = value;
-            }
-            get {
-                return MyPressed;
-            }
-        }
+        private Boolean Pressed { get; set; }
 
         public override void OnRender(HCEvent e) {
-            // Nothing is drawn without text. The pressed state only switches the brush, from
-            // OverBrush to PressBrush.
-            if (string.IsNullOrEmpty((string)Text) == false) {
-                HCBrush TextBrush = ArtColors.OverBrush;
-                if (Pressed) {
-                    TextBrush = ArtColors.PressBrush;
-                }
-                ArtTools.DrawBoldTextInCenterLeft(e.Graphics, (string)Text, ArtTools.TextHeight, TextBrush, new HCRectangle(0, 0, Width, Height));
-                if (MyOver) {
-                    HCSize S = ArtTools.MeasureBoldTextBox(e.Graphics, (string)Text, ArtTools.TextHeight, 2000);
-                    // The underline spans the measured text width, limited to 2000, and sits on
-                    // the last pixel row of the vertically centred text. For example, Height 20
-                    // and a text height of 14 give y = 3 + 14 - 1 = 16.
-                    e.Graphics.FillFlatRectangle(TextBrush, 0, (Height - S.Height) / 2 + S.Height - 1, S.Width, 1);
-                }
+            // Nothing is drawn without text.
+            if (string.IsNullOrEmpty((string)Text)) {
+                return;
+            }
+            // The pressed state only switches the brush, from OverBrush to PressBrush.
+            HCBrush TextBrush = ArtColors.OverBrush;
+            if (Pressed) {
+                TextBrush = ArtColors.PressBrush;
+            }
+            ArtTools.DrawBoldTextInCenterLeft(e.Graphics, (string)Text, ArtTools.TextHeight, TextBrush, new HCRectangle(0, 0, Width, Height));
+            if (MyOver) {
+                HCSize S = ArtTools.MeasureBoldTextBox(e.Graphics, (string)Text, ArtTools.TextHeight, 2000);
+                // The underline spans the measured text width, limited to 2000, and sits on
+                // the last pixel row of the vertically centred text. For example, Height 20
+                // and a text height of 14 give y = 3 + 14 - 1 = 16.
+                e.Graphics.FillFlatRectangle(TextBrush, 0, (Height - S.Height) / 2 + S.Height - 1, S.Width, 1);
             }
         }
     }
